The opening viewport in the drawings we build always has snap switched on at a spacing of 1 and the grid hidden. A caller cannot change either, so on a large sheet the cursor jumps by one unit, and nobody can deliver a drawing that opens with a visible grid. Let the code that uses the builder choose a snap spacing and a grid spacing before building. Zero should turn the aid off, while the stored snap spacing stays at 1. Negative, infinite or NaN spacings should be refused when they are set. Builds that choose nothing must come out as they do today.

The viewport record gets its drawing aids from literals. Both `SnapSpacing` bindings are set to 1.0, both `GridSpacing` bindings are set to 0.0, and further down `SnapOnOff` is 1 and `GridOnOff` is 0. No parameter or field of the builder feeds into these six assignments, so every drawing opens with the same snap and without a grid.

One fixed choice does not suit every sheet. A snap of 1 may be reasonable on a page 200 units wide, but it is far too fine on one 20000 units wide and far too coarse on one 2 units wide. The grid has a second problem: its spacing is 0.0 and its mode is off, so changing only one of the two values would not describe a usable grid. The spacing and the mode have to be decided together.

The setting could go in one of three places. `BuildDocument` already receives a `DxfOptions` argument, which looks like a natural home, but a new member there means changing a type that other code probably relies on, and the need here is confined to the builder. More parameters on `BuildDocument` would either break the existing call or require default values or an overload. Properties on the builder avoid both problems, because the known caller invokes `BuildDocument(shapes, pages[0], options)` and that call keeps compiling unchanged.

I therefore want two `double` properties, `SnapSpacing` and `GridSpacing`, each backed by a private field. The snap field starts at `DefaultSnapSpacing`, which is 1.0, and the grid field starts at 0.0. These are the values that the literals hold now, so a builder on which nobody sets anything writes the same spacings and the same modes as before.

I considered a separate boolean for each aid and decided against it. With a boolean and a number, a caller can ask for a visible grid with a spacing of zero, and the builder would then have to reject that or invent a spacing. If zero means off, one number carries the whole choice and the contradictory state cannot be expressed. It also fits the present grid values, where a spacing of 0.0 already goes together with a mode of 0.

Snap needs slightly different treatment when it is off. Writing a spacing of zero into the record would leave whoever opens the drawing without a usable step if they switch snap back on by hand, and a reader may not accept a zero snap step at all. For that reason the record keeps `DefaultSnapSpacing` when the property is zero, and only `SnapOnOff` changes. The grid has no such difficulty, since 0.0 is what the record already stores for a hidden grid, so its value is written as it stands.

Take a caller who wants a 10 unit grid with a 5 unit snap. Under the present lines there is nowhere to put those numbers, and the record gets snap spacing 1.0 by 1.0, grid spacing 0.0 by 0.0, `SnapOnOff` 1 and `GridOnOff` 0. With `SnapSpacing` set to 5 and `GridSpacing` set to 10, the record gets 5.0 by 5.0, 10.0 by 10.0, and 1 for both modes. With `SnapSpacing` set to 0 and the grid left alone, it gets a snap spacing of 1.0 by 1.0, a grid spacing of 0.0 by 0.0, and 0 for both modes.

Bad numbers should fail where they are assigned, not turn up later inside a finished drawing. Both setters go through one helper, `CheckSpacing`, which throws `ArgumentOutOfRangeException` for a negative, infinite or NaN value. The condition is written as `!(spacing >= 0.0)` because any ordering comparison with NaN is false, so the negated form catches NaN together with the negatives. Positive infinity passes that comparison and needs its own `double.IsInfinity` test. The backing field is assigned only after the helper returns, so a refused value leaves the previous setting in place. The exception type lives in `System`, which the file has to import.

The two mode values are assigned as literals inside `if` and `else` branches, not through a conditional expression. I do not know from these lines whether the `Value` behind `SnapOnOff` is an `int` or a narrower integer type. The constants 0 and 1 convert implicitly to either, whereas a conditional expression over them has type `int` and would not convert to `short`. The branches take a few more lines, but they are safe in both cases. The spacings do not raise this question, because their bindings already accept `double` literals.

I keep one spacing for both axes. The record has separate X and Y bindings, but today each pair holds equal values, and a square grid is the ordinary case. The snap base point at 0.0, 0.0 and the `SnapRotationAngle` of 0.0 also stay fixed, since they answer a different question from how far apart the points are. I also do not compare the spacing with the paper size. A very small grid step on a large sheet is a poor choice, but it is a valid value, and the viewing program probably has its own rule for grids that are too dense to draw.

The settings belong to the builder and are read while the viewport record is filled, so they have to be assigned before `BuildDocument` is called. They also stay in force for later builds on the same instance. The property comments should state what zero means and what the default is, and the description at the top of the file should mention where the viewport's snap and grid come from.

A test should first pin down the defaults: an untouched builder yields 1.0, 0.0, 1 and 0 for snap spacing, grid spacing, snap mode and grid mode. It should then check the 5 and 10 example on both axes, and the zero snap case, where the spacing remains 1.0 while the mode becomes 0. Finally, each property should reject -1, NaN and positive infinity, and should still return its earlier value afterwards.

@@ -4,9 +4,11 @@
  * the instance counter nextHandle and becomes every container's parent. Next, the style table
  * becomes every container's handler, followed by the application table. The counter then moves
  * past the last container's count and flags before it is written into the header, and the layer
- * and viewport tables finish the build.
+ * and viewport tables finish the build. The viewport's snap and grid come from the SnapSpacing
+ * and GridSpacing properties.
  */
 using SelneNo.ImageOptions;
+using System;
 using System.Collections.Generic;
 
 [TagAttribute]
@@ -22,9 +24,41 @@
     /// it.
     /// </summary>
     private int nextHandle = 1;
+    /// <summary>
+    /// Snap spacing used when the caller sets none, and still written when snap is off.
+    /// </summary>
+    private const double DefaultSnapSpacing = 1.0;
+    /// <summary>
+    /// Value behind SnapSpacing; zero means that snap is off.
+    /// </summary>
+    private double snapSpacing = DefaultSnapSpacing;
+    /// <summary>
+    /// Value behind GridSpacing; zero means that the grid is hidden.
+    /// </summary>
+    private double gridSpacing = 0.0;
 
     public DocumentBuilder()
     {
+    }
+
+    /// <summary>
+    /// Distance between snap points in the opening viewport, in drawing units along both axes.
+    /// Zero switches snap off; the default is 1. Set it before calling BuildDocument.
+    /// </summary>
+    public double SnapSpacing
+    {
+        get { return snapSpacing; }
+        set { snapSpacing = CheckSpacing(value); }
+    }
+
+    /// <summary>
+    /// Distance between grid points in the opening viewport, in drawing units along both axes.
+    /// Zero, the default, hides the grid. Set it before calling BuildDocument.
+    /// </summary>
+    public double GridSpacing
+    {
+        get { return gridSpacing; }
+        set { gridSpacing = CheckSpacing(value); }
     }
 
     public EldeTix BuildDocument(IChildContainer[] a, PaperSettings b, DxfOptions c)
@@ -134,10 +168,13 @@
         viewport.UpperRight.GetYBinding().Value = 1.0;
         viewport.SnapPoint.GetXBinding().Value = 0.0;
         viewport.SnapPoint.GetYBinding().Value = 0.0;
-        viewport.SnapSpacing.GetXBinding().Value = 1.0;
-        viewport.SnapSpacing.GetYBinding().Value = 1.0;
-        viewport.GridSpacing.GetXBinding().Value = 0.0;
-        viewport.GridSpacing.GetYBinding().Value = 0.0;
+        // With snap off the record still carries a usable step, so that snap can be switched back
+        // on in the opened drawing.
+        double recordSnapSpacing = snapSpacing > 0.0 ? snapSpacing : DefaultSnapSpacing;
+        viewport.SnapSpacing.GetXBinding().Value = recordSnapSpacing;
+        viewport.SnapSpacing.GetYBinding().Value = recordSnapSpacing;
+        viewport.GridSpacing.GetXBinding().Value = gridSpacing;
+        viewport.GridSpacing.GetYBinding().Value = gridSpacing;
         viewport.ViewDirection.GetXBinding().Value = 0.0;
         viewport.ViewDirection.GetYBinding().Value = 0.0;
         viewport.ViewDirection.cgcb().Value = 1.0;
@@ -149,8 +186,22 @@
         viewport.ViewMode.Value = 0;
         viewport.FastZoom.Value = 1;
         viewport.UcsIcon.Value = 0;
-        viewport.SnapOnOff.Value = 1;
-        viewport.GridOnOff.Value = 0;
+        if (snapSpacing > 0.0)
+        {
+            viewport.SnapOnOff.Value = 1;
+        }
+        else
+        {
+            viewport.SnapOnOff.Value = 0;
+        }
+        if (gridSpacing > 0.0)
+        {
+            viewport.GridOnOff.Value = 1;
+        }
+        else
+        {
+            viewport.GridOnOff.Value = 0;
+        }
         viewport.SnapStyle.Value = 0;
         viewport.SnapIsopair.Value = 0;
         viewport.SnapRotationAngle.Value = 0.0;
@@ -209,6 +260,18 @@
         return tableBlockRecord;
     }
 
+    private static double CheckSpacing(double spacing)
+    {
+        // Written as a negated comparison so that NaN is refused along with negative values.
+        if (!(spacing >= 0.0) || double.IsInfinity(spacing))
+        {
+            throw new ArgumentOutOfRangeException("value", spacing,
+                "The spacing must be zero or a positive finite number.");
+        }
+
+        return spacing;
+    }
+
     private void ResetPointIndices()
     {
         pointIndices = new Dictionary<float[], int>(new FloatArrayComparer());
